Some parts of the start's menus lie on top of each other, so a mouse click cannot tell them apart. The cabinet menu's filter buttons share a place with its menu buttons. A setting row's Left and Right buttons coincide. A list's Up, None and Down lie over the middle of its window, and the headings of setting and slider rows sit on their values. Give each of these its own place, so that a click reaches only the button under it and the texts are readable. Names, vertical order and existing builder calls must keep working.

The menus are built from a few small helpers, and the only position those helpers take is a height. Button receives y and writes new Vector3(0, y, 0), and Node takes a width and a height but no position at all. Anything that should stand beside something else therefore ends up at x = 0 unless the caller moves it afterwards.

Only PopUpDialog does that. It moves PopupButtons to x = 600, and its comment says why: a click should reach only the popup's own buttons. So overlap is already understood to be a problem for clicks here. The same care is missing in the cabinet menu, in the list's frame and in the rows.

The cabinet menu shows it most plainly. GameFilterButtons and CabinetButtons are both made by ButtonRow under the same menu, and in each the button with index i has the height -40 * i. Buttons are 300 by 40, so Arcade and Options both cover x from -150 to 150 and y from -20 to 20. A click at (0, 0) is inside both, and every filter has a menu button at exactly its own place.

Inside a row there is a second overlap. The container is 40 high, but the "Button" node in it, which carries the Button component, is made without a size and is therefore 100 by 100. Multiplayer stands at y = -40, so its inner node reaches from -90 to 10. A click at (0, -30) lies within the inner nodes of Options and Multiplayer, and just on the edge of the one for Leaderboards. Separating the two columns alone would not cure that.

The setting row has the same fault in a smaller space. Button_Left and Button_Right are both built at height 0 with the full button size, so they coincide with each other and with the row that holds them. No mouse position means left but not right. Heading_ignore and Setting_ignore are also both centred, which prints the choice over its heading. In the slider row the heading, 100 wide, sits in the middle of a slider 200 wide.

In ListFrame the buttons Up, None and Down are centred at heights 40, 0 and -40, over a window of 600 by 400 that shares their centre. They cover the region from -150 to 150 across and from -60 to 60 in height, which is where the list's rows probably pass while scrolling. A click meant for a row there can land on a frame button too.

I could repeat what the popup does and assign localPosition after each call. That would scatter loose numbers over five builders, and the setting row alone would need several such assignments. I prefer to let the helpers take a horizontal position. Node gets a trailing x, Label gets a size and x, and Button gets x and a width. All are optional, with defaults equal to the present values, so ViewParts.Button("Back", menu, "Back", -80) elsewhere in the program still compiles and still gives a 300 by 40 button at x = 0. The same holds for calls that give Node a width and a height, and for labels made from three arguments.

For the cabinet menu I leave CabinetButtons at x = 0, because the popup's comment describes that column as the menus' own. The filters go to -600, the mirror of the popup's place, and cover -750 to -450. A click at (0, 0) is then inside Options and outside Arcade, while (-600, 0) is inside Arcade only. The popup's column runs from 450 to 750 and is clear of both. The distance becomes one shared value, columnOffset, which PopUpDialog uses as well, so its buttons stay at 600.

For the inner parts of a row I add a small helper, Fill, which makes a node of its parent's size. "Button", its "Clicked" image, and "Glow" with "Normal" and "Clicked" all become 300 by 40. The click at (0, -30) now falls only within Multiplayer, whose parts run from -60 to -20. This also changes the shape of the blank images from a square to the shape of the button, which is what a glow behind a button should have anyway.

The setting row's arrows become 40 wide and stand just outside the row's rectangle. The centre is (300 + 40) / 2 = 170, so the left one covers -190 to -150 and the right one 150 to 190. Placing them inside the row would still separate left from right, but a click on an arrow would also lie within the row itself. Outside, a click at (-170, 0) concerns Button_Left and nothing else. With the row centred in a window 600 wide, the arrows stay well inside it.

Within the row I split the 300 units into a heading of 100 and a value of 200. The heading is centred at -100 and covers -150 to -50. The value is centred at 50 and covers -50 to 150. The 200 is exactly the slider's present width, so the slider keeps its size and only moves. Its background and both Slider_ nodes move by the same amount, which keeps them aligned. SliderBar receives the same pair of objects in the same order, but whether it or the slider's input code assumes a centred background should still be checked.

The list's Up, None and Down move to the window's right edge. With a window 600 wide and buttons 40 wide the centre is 320, covering 300 to 340. Their heights stay at 40, 0 and -40, which matters because ButtonPanel orders buttons by descending y. ListFrame is also called by the network views, so their lists get the same arrangement. That is intended, since the overlap is the same there, but it is worth looking at whether something already stands at that edge.

Names and order of creation remain, so code that finds parts by name is probably unaffected. Two things I leave alone on purpose. The Cabinets shelf is probably filled and laid out at run time, so moving it here would be a guess. The children a button holds for its states probably keep their default size of 100, wider than an arrow; they look like mere containers, but whether they take part in hit testing needs a check.

A test should build each view and compare rectangles rather than repeat constants. No filter button should intersect a menu button, and no inner "Button" should intersect that of its neighbour. Button_Left, Button_Right and the row should at most touch at an edge, and the list's three buttons should lie outside the window. It should also pin the defaults: a four-argument Button at x = 0 and 300 wide, a plain Node at 100 by 100 in its parent's centre, and PopupButtons still at 600.

@@ -133,7 +133,9 @@
         shelf.AddComponent<CanvasGroup>();
         shelf.AddComponent<ButtonPanel>();
 
-        GameObject filters = ButtonRow("GameFilterButtons", menu, new string[] { "Arcade", "2600", "5200", "Recently Played" });
+        // Left of the menu buttons' column at x = 0, so that a click reaches only one of the two rows.
+        GameObject filters = ButtonRow("GameFilterButtons", menu, new string[] { "Arcade", "2600", "5200", "Recently Played" },
+            -ViewParts.columnOffset);
         filters.AddComponent<GameFilterButtons>();
         GameObject buttons = ButtonRow("CabinetButtons", menu, new string[] { "Options", "Multiplayer", "Leaderboards", "Gallery", "Credits" });
         buttons.AddComponent<CabinetButtons>();
@@ -142,24 +144,26 @@
 
     /// <summary>
     /// A ButtonPanel with Show/Hide states whose buttons also hold the "Button" (with "Clicked") and
-    /// "Glow" parts that CabinetButtons and GameFilterButtons drive.
-    /// </summary>
-    static GameObject ButtonRow(string name, GameObject parent, string[] buttonNames)
-    {
-        GameObject row = ViewParts.Node(name, parent);
+    /// "Glow" parts that CabinetButtons and GameFilterButtons drive. These parts are as large as their
+    /// button, so that they do not reach over the buttons above and below it. The buttons stand in a
+    /// column at x.
+    /// </summary>
+    static GameObject ButtonRow(string name, GameObject parent, string[] buttonNames, float x = 0)
+    {
+        GameObject row = ViewParts.Node(name, parent, x: x);
         row.AddComponent<CanvasGroup>();
         row.AddComponent<Animator>();
         row.AddComponent<ButtonPanel>();
         for (int i = 0; i < buttonNames.Length; i++)
         {
             GameObject container = ViewParts.Button(buttonNames[i], row, buttonNames[i], -40 * i);
-            GameObject button = ViewParts.Node("Button", container);
+            GameObject button = ViewParts.Fill("Button", container);
             button.AddComponent<Animator>();
             button.AddComponent<Button>();
-            ViewParts.Node("Clicked", button).AddComponent<Image>().enabled = false;
-            GameObject glow = ViewParts.Node("Glow", container);
-            ViewParts.Node("Normal", glow).AddComponent<Image>();
-            ViewParts.Node("Clicked", glow).AddComponent<Image>();
+            ViewParts.Fill("Clicked", button).AddComponent<Image>().enabled = false;
+            GameObject glow = ViewParts.Fill("Glow", container);
+            ViewParts.Fill("Normal", glow).AddComponent<Image>();
+            ViewParts.Fill("Clicked", glow).AddComponent<Image>();
         }
         return row;
     }
@@ -174,42 +178,49 @@
 
     /// <summary>
     /// A list's "Frame" (ButtonPanel: Up, None, Down) and its "Menu Frame_ignore/Window/ScrollPane".
+    /// The frame's buttons stand in a narrow column at the window's right edge, clear of the rows.
     /// </summary>
     public static void ListFrame(GameObject panel)
     {
+        const float windowWidth = 600;
+        const float arrowX = (windowWidth + ViewParts.arrowWidth) / 2;
         GameObject frame = ViewParts.Node("Frame", panel);
         frame.AddComponent<ButtonPanel>();
-        ViewParts.Button("Up", frame, null, 40);
-        ViewParts.Button("None", frame, null, 0);
-        ViewParts.Button("Down", frame, null, -40);
-        GameObject window = ViewParts.Node("Window", ViewParts.Node("Menu Frame_ignore", frame), 600, 400);
+        ViewParts.Button("Up", frame, null, 40, arrowX, ViewParts.arrowWidth);
+        ViewParts.Button("None", frame, null, 0, arrowX, ViewParts.arrowWidth);
+        ViewParts.Button("Down", frame, null, -40, arrowX, ViewParts.arrowWidth);
+        GameObject window = ViewParts.Node("Window", ViewParts.Node("Menu Frame_ignore", frame), windowWidth, 400);
         ViewParts.Node("ScrollPane", window).AddComponent<ButtonPanel>();
     }
 
     /// <summary>
-    /// The setting row: heading and choice texts, and the Left/Right sub-buttons.
+    /// The setting row: heading and choice texts side by side, and the Left/Right sub-buttons just
+    /// outside the row's two ends, so that a click on one reaches neither the other nor the row.
     /// </summary>
     public static GameObject ListViewSetting()
     {
+        const float arrowX = (ViewParts.buttonWidth + ViewParts.arrowWidth) / 2;
         GameObject row = ViewParts.Button("ListViewSetting", null, null, 0);
-        ViewParts.Label("Heading_ignore", row, "");
-        ViewParts.Label("Setting_ignore", row, "");
-        ViewParts.Button("Button_Left", row, null, 0);
-        ViewParts.Button("Button_Right", row, null, 0);
+        ViewParts.Label("Heading_ignore", row, "", ViewParts.rowHeadingWidth, ViewParts.buttonHeight, ViewParts.rowHeadingX);
+        ViewParts.Label("Setting_ignore", row, "", ViewParts.rowValueWidth, ViewParts.buttonHeight, ViewParts.rowValueX);
+        ViewParts.Button("Button_Left", row, null, 0, -arrowX, ViewParts.arrowWidth);
+        ViewParts.Button("Button_Right", row, null, 0, arrowX, ViewParts.arrowWidth);
         return row;
     }
 
     /// <summary>
-    /// The slider row: heading, the slider's background and its bar for the normal and the
-    /// highlighted states.
+    /// The slider row: heading, and right of it the slider's background and its bar for the normal
+    /// and the highlighted states.
     /// </summary>
     public static GameObject ListViewSlider()
     {
+        const float width = ViewParts.rowValueWidth;
+        const float x = ViewParts.rowValueX;
         GameObject row = ViewParts.Button("ListViewSlider", null, null, 0);
-        ViewParts.Label("Heading_ignore", row, "");
-        GameObject background = ViewParts.Node("SliderBG_ignore", row, 200, 20);
-        SliderBar(ViewParts.Node("Slider_normal_disabled", row, 200, 20), background);
-        SliderBar(ViewParts.Node("Slider_highlight_pressed", row, 200, 20), background);
+        ViewParts.Label("Heading_ignore", row, "", ViewParts.rowHeadingWidth, ViewParts.buttonHeight, ViewParts.rowHeadingX);
+        GameObject background = ViewParts.Node("SliderBG_ignore", row, width, 20, x);
+        SliderBar(ViewParts.Node("Slider_normal_disabled", row, width, 20, x), background);
+        SliderBar(ViewParts.Node("Slider_highlight_pressed", row, width, 20, x), background);
         return row;
     }
 
@@ -220,9 +231,8 @@
         popup.AddComponent<Animator>();
         popup.AddComponent<PopupDialog>();
         ViewParts.Label("Body", popup, "");
-        GameObject buttons = ViewParts.Node("PopupButtons", popup);
         // Right of the menus' column of buttons at x = 0, so that a click reaches only its own.
-        buttons.transform.localPosition = new Vector3(600, 0, 0);
+        GameObject buttons = ViewParts.Node("PopupButtons", popup, x: ViewParts.columnOffset);
         buttons.AddComponent<ButtonPanel>();
         ViewParts.Button("Yes", buttons, "", 0);
         ViewParts.Button("No", buttons, "", -40);
@@ -249,30 +259,64 @@
 {
     public static readonly string[] buttonStates = { "normal", "highlight", "pressed", "disabled" };
 
-    public static GameObject Node(string name, GameObject parent, float width = 100, float height = 100)
+    /// <summary>
+    /// The size of a button, and the width of the narrow ones beside a list or a setting.
+    /// </summary>
+    public const float buttonWidth = 300;
+    public const float buttonHeight = 40;
+    public const float arrowWidth = 40;
+
+    /// <summary>
+    /// How far a column of buttons beside the menus' column at x = 0 is from it.
+    /// </summary>
+    public const float columnOffset = 600;
+
+    /// <summary>
+    /// The parts of a list's row: the heading at its left, the setting or slider in the rest.
+    /// </summary>
+    public const float rowHeadingWidth = 100;
+    public const float rowHeadingX = (rowHeadingWidth - buttonWidth) / 2;
+    public const float rowValueWidth = buttonWidth - rowHeadingWidth;
+    public const float rowValueX = (buttonWidth - rowValueWidth) / 2;
+
+    /// <summary>
+    /// A node of the given size whose centre is x to the right of its parent's.
+    /// </summary>
+    public static GameObject Node(string name, GameObject parent, float width = 100, float height = 100, float x = 0)
     {
         GameObject node = new GameObject(name);
         node.AddComponent<RectTransform>().sizeDelta = new Vector2(width, height);
         if (parent != null)
             node.transform.SetParent(parent.transform, false);
+        node.transform.localPosition = new Vector3(x, 0, 0);
         return node;
     }
 
-    public static Text Label(string name, GameObject parent, string text)
-    {
-        Text label = Node(name, parent).AddComponent<Text>();
+    /// <summary>
+    /// A node that covers its parent exactly.
+    /// </summary>
+    public static GameObject Fill(string name, GameObject parent)
+    {
+        Vector2 size = parent.GetComponent<RectTransform>().sizeDelta;
+        return Node(name, parent, size.x, size.y);
+    }
+
+    public static Text Label(string name, GameObject parent, string text, float width = 100, float height = 100, float x = 0)
+    {
+        Text label = Node(name, parent, width, height, x).AddComponent<Text>();
         label.text = text;
         return label;
     }
 
     /// <summary>
     /// A ButtonPanel button at height y (ButtonPanel orders buttons by descending y): with text, a Text
-    /// that stays shown ("Text_ignore"), and the children that ButtonPanel shows by state.
-    /// </summary>
-    public static GameObject Button(string name, GameObject panel, string text, float y)
-    {
-        GameObject button = Node(name, panel, 300, 40);
-        button.transform.localPosition = new Vector3(0, y, 0);
+    /// that stays shown ("Text_ignore"), and the children that ButtonPanel shows by state. Buttons side
+    /// by side differ in x.
+    /// </summary>
+    public static GameObject Button(string name, GameObject panel, string text, float y, float x = 0, float width = buttonWidth)
+    {
+        GameObject button = Node(name, panel, width, buttonHeight);
+        button.transform.localPosition = new Vector3(x, y, 0);
         if (text != null)
             Label("Text_ignore", button, text);
         foreach (string state in buttonStates)
